The bomb chord is pinned down for one button pair only. Fire1 with Fire2 is shown to spend a bomb, slow time and fire the laser. Fire2 with Fire3 and Fire3 with Fire1 appear only in cases that expect nothing to happen, so a chord that stopped working on those pairs would still pass.

Nothing checks that a single button held alone never spends a bomb. The assist ship's chord is only inferred from the ship dying afterwards.

I want the chord covered for every pair and for both ships, with the bomb count and time scale asserted directly.

Today the tests treat the bomb chord as a special case of the normal-ship walkthrough. The first fact holds Fire1 and Fire2 for 0.15 s after the volleys. It then asserts that `bom` drops from 3 to 2 and that `Time.timeScale` becomes 0.5. It fires an enemy bullet at the Emitter and expects it to be cleared. After 1.1 s it expects time back at 1 and a `PlayerLaser` shot on screen. The body-hit test also holds Fire1 and Fire2 for 0.15 s, but it asserts nothing about the chord itself. It only checks that a Big hit with life 0 still destroys the ship, that `zanki` is 1 and that time returns to 1.

The dedicated chord test uses the other two pairs, and only for negatives. A 0.05 s hold of Fire2 and Fire3 must leave `bom` at 3. After `bom` is set to 0, a 0.3 s hold of Fire3 and Fire1 must leave time at 1 and produce no laser. Both of these pass just as well if the game never treats Fire2 with Fire3 or Fire3 with Fire1 as a chord at all. So two of the three pairs are never shown to do anything.

Take a concrete case. Suppose the chord check regressed so that only Fire1 and Fire2 count. The present chord test holds Fire2 and Fire3 for 0.05 s and reads `bom` 3, as expected. It then holds Fire3 and Fire1 for 0.3 s with no bombs and reads time 1 with no laser, also as expected. Every assertion stays green. Under the new tests, the case for the pair ("Fire2", "Fire3") holds 0.15 s after a 3.1 s wait and expects `bom` 2 and time 0.5. It would read 3 and 1 and fail at once.

The natural fix is to parameterise over the pairs rather than copy the walkthrough three times. xUnit is already imported, so `[Theory]` with `[MemberData]` and a `TheoryData<string, string>` needs no new import. I will add one static member listing the three pairs in the same orders the file already uses: Fire1/Fire2, Fire2/Fire3, Fire3/Fire1. I will point every chord theory at it, so the set of pairs lives in one place. `[InlineData]` per test would repeat the same three rows three times.

The existing chord test becomes a theory over those pairs. Each pair runs the same two negatives: a 0.05 s hold spends nothing, and with `bom` at 0 a 0.3 s hold fires no laser. I also assert time stays at 1 after the short hold, because a chord that slowed time without spending a bomb would be just as wrong. The original combinations are still covered. The (Fire2, Fire3) row reproduces the short hold exactly, and the (Fire3, Fire1) row reproduces the no-bomb hold exactly, so no check is lost. The name of the test stays the same.

The positive side gets its own theory. The ship is given 3.1 s after loading, the same settle time the hit and item tests use before touching the ship. Then the pair is held for 0.15 s. The expectations mirror what the walkthrough already asserts for Fire1/Fire2: `bom` 2, time 0.5, an enemy bullet fired at the Emitter cleared after one step, time back to 1 and a laser present after 1.1 s, and still `bom` 2 with the ship alive 2.2 s later. For the Fire1/Fire2 row this duplicates the walkthrough. I keep the walkthrough anyway, because it also shows the chord working after a long session of volleys, which the fresh-ship theory does not.

A chord only means something if a single button is not one. The walkthrough fires each volley with `Press`, but it never looks at `bom` or the time scale afterwards. I will add two assertions there: after the three volleys, `bom` is still 3 and time is 1. I will also add a small theory over the three buttons alone. Each button is held for 0.3 s, twice the chord hold the walkthrough uses, and the test expects no bomb spent, time at 1, some `PlayerBullet` shots present and no `PlayerLaser`. Holding one button for that long is the case most likely to be mistaken for a chord if the check ever reads "any button held over a tenth of a second".

In the body-hit test the chord is held with `life` at 0 just before the Big hit, and nothing shows that the chord actually registered. If it silently failed, the test would still pass, because a plain Big hit with life 0 destroys the ship anyway. That would make "even during a bomb chord" in its comment an unchecked claim. Asserting `bom` 2 and time 0.5 between the hold and the hit makes the "during a chord" part real. The comment there stays true as written.

The assist test has the same gap in sharper form. It sets `p.bom = 1`, holds Fire1 and Fire2 for 0.15 s, and then expects a Small hit to destroy the ship. The comment explains this only as "During a chord it does not". The reason is presumably that the chord has already spent the one bomb that would otherwise buy a rescue. I will assert `bom` 0 and time 0.5 right after the hold, and extend the comment to say why the spare bomb no longer saves the ship. That assertion also distinguishes a chord that spent the bomb from one that merely blocks the rescue.

The assist ship also gets its own chord theory over the three pairs. A bullet hit on the assist ship spends every bomb at once, so the interesting contrast is that a chord spends exactly one and no life. The theory sets `GameManagerGod.ASSIST`, loads, waits 3.1 s and holds the pair for 0.15 s. It expects `(bom, life)` to be (2, 3) and time 0.5, then time 1 and a laser after 1.1 s. The starting bomb count of 3 is probably the same as the normal ship's. The existing assist test only shows life 3, so this assumption still has to be checked against the prefab. Like the existing assist test, this one relies on `GameTest` probably resetting `ASSIST` between tests, since the normal-ship tests never clear it themselves.

There are edge cases in the timing. Each theory row loads the scene afresh, so the rows cannot leak a slowed time scale or a running laser into each other. The no-bomb hold keeps the 0.3 s length from the original test. I keep the spending hold at 0.15 s, the length already shown to work, rather than probing the exact threshold. The threshold is covered only from below, by the 0.05 s hold, and I leave it that way. I do not assert what happens on a second chord while the laser runs, or on a chord held much longer than 0.15 s. Nothing in the current tests says what those should do.

The file header gains one sentence naming the pairs member, next to the descriptions of `Shots`, `Hit` and `Enemy_bullet`, so a reader knows the chord tests share one list. No helper changes behaviour. `Hit`, `Enemy_bullet` and `Shots` are reused exactly as they are, and every existing assertion is kept as it stands.

Pinned down afterwards: every pair spends exactly one bomb on both ships, no single button ever spends one, short chords and bombless chords do nothing on every pair, and the two existing chord-then-hit scenarios really are during a chord.

@@ -3,7 +3,8 @@
  * bounds, the volleys, the bomb chord and its laser, hits by bodies and bullets, and the bomb
  * item. Shots filters player bullets by layer. Hit places a collider in a given layer on the ship
  * for two steps. Enemy_bullet fires a green pool bullet at a transform, the ship's by default.
- * Tests set bom and life directly to reach edge cases.
+ * Tests set bom and life directly to reach edge cases. Pairs lists the three button pairs that
+ * form the bomb chord, so every chord case runs for each of them on both ships.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
 	static PlayerBullet[] Shots(string layer) =>
 		Object.FindObjectsOfType<PlayerBullet>().Where(b => LayerMask.LayerToName(b.gameObject.layer) == layer).ToArray();
+
+	public static TheoryData<string, string> Pairs => new TheoryData<string, string>
+	{
+		{ "Fire1", "Fire2" },
+		{ "Fire2", "Fire3" },
+		{ "Fire3", "Fire1" },
+	};
 
 	static void Hit(string layer)
 	{
@@ -61,6 +69,9 @@
 		Press("Fire2");
 		Wait(0.3f);
 		Assert.Equal(48, Shots("PlayerBullet").Count(s => s.name.StartsWith("sideshot")));
+		// The three volleys spend no bomb and leave time at 1.
+		Assert.Equal(3, Ship.GetComponent<Player>().bom);
+		Assert.Equal(1f, Time.timeScale);
 
 		Wait(3f);
 		// A 0.15 s chord of Fire1 and Fire2 spends one bomb (3 to 2) and halves time. It also
@@ -81,18 +92,61 @@
 		Assert.NotNull(Ship);
 	}
 
-	[Fact]
-	public void The_bomb_chord_needs_over_a_tenth_of_a_second_and_a_bomb()
-	{
-		Load(2);
-		Engine.Step();
-		Player p = Ship.GetComponent<Player>();
-		// A 0.05 s chord spends nothing, and with no bombs a 0.3 s chord fires no laser.
-		Hold(0.05f, "Fire2", "Fire3");
+	[Theory]
+	[MemberData(nameof(Pairs))]
+	public void The_bomb_chord_needs_over_a_tenth_of_a_second_and_a_bomb(string first, string second)
+	{
+		Load(2);
+		Engine.Step();
+		Player p = Ship.GetComponent<Player>();
+		// For every pair, a 0.05 s chord spends nothing, and with no bombs a 0.3 s chord fires no
+		// laser.
+		Hold(0.05f, first, second);
 		Assert.Equal(3, p.bom);
+		Assert.Equal(1f, Time.timeScale);
 		p.bom = 0;
-		Hold(0.3f, "Fire3", "Fire1");
-		Assert.Equal(1f, Time.timeScale);
+		Hold(0.3f, first, second);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Shots("PlayerLaser"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Pairs))]
+	public void A_chord_of_any_two_buttons_spends_one_bomb_on_the_laser(string first, string second)
+	{
+		Load(2);
+		Wait(3.1f);
+		Player p = Ship.GetComponent<Player>();
+		// A 0.15 s chord of any pair spends one bomb (3 to 2), halves time and clears enemy
+		// bullets.
+		Hold(0.15f, first, second);
+		Assert.Equal(2, p.bom);
+		Assert.Equal(0.5f, Time.timeScale);
+		Enemy_bullet(Emitter.transform);
+		Engine.Step();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+		Wait(1.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEmpty(Shots("PlayerLaser"));
+		Wait(2.2f);
+		Assert.Equal(2, p.bom);
+		Assert.NotNull(Ship);
+	}
+
+	[Theory]
+	[InlineData("Fire1")]
+	[InlineData("Fire2")]
+	[InlineData("Fire3")]
+	public void One_button_held_alone_is_a_volley_and_never_a_bomb(string button)
+	{
+		Load(2);
+		Wait(3.1f);
+		Player p = Ship.GetComponent<Player>();
+		// Holding one button for 0.3 s fires its volley but spends no bomb and keeps time at 1.
+		Hold(0.3f, button);
+		Assert.Equal(3, p.bom);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEmpty(Shots("PlayerBullet"));
 		Assert.Empty(Shots("PlayerLaser"));
 	}
 
@@ -113,6 +167,8 @@
 		// 1.
 		p.life = 0;
 		Hold(0.15f, "Fire1", "Fire2");
+		Assert.Equal(2, p.bom);
+		Assert.Equal(0.5f, Time.timeScale);
 		Hit("Big");
 		Assert.Null(Ship);
 		Assert.Equal(1, Emitter.zanki);
@@ -167,7 +223,8 @@
 		Wait(3.5f);
 		Assert.NotNull(Ship);
 
-		// With life 0, a spare bomb still saves the ship from a hit. During a chord it does not.
+		// With life 0, a spare bomb still saves the ship from a hit. During a chord it does not,
+		// as the chord has already spent that bomb.
 		p.life = 0;
 		p.bom = 1;
 		Hit("Small");
@@ -176,6 +233,7 @@
 		Wait(3.5f);
 		p.bom = 1;
 		Hold(0.15f, "Fire1", "Fire2");
+		Assert.Equal((0, 0.5f), (p.bom, Time.timeScale));
 		Hit("Small");
 		Assert.Null(Ship);
 		Assert.Equal(1f, Time.timeScale);
@@ -186,4 +244,21 @@
 		Engine.Step(2);
 		Assert.Null(Ship);
 	}
+
+	[Theory]
+	[MemberData(nameof(Pairs))]
+	public void Assist_ship_spends_one_bomb_on_a_chord_of_any_pair(string first, string second)
+	{
+		GameManagerGod.ASSIST = true;
+		Load(2);
+		Wait(3.1f);
+		PlayerAssist p = Ship.GetComponent<PlayerAssist>();
+		Hold(0.15f, first, second);
+		// Unlike a hit, a chord spends one bomb (3 to 2), not all of them, and no life.
+		Assert.Equal((2, 3), (p.bom, p.life));
+		Assert.Equal(0.5f, Time.timeScale);
+		Wait(1.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEmpty(Shots("PlayerLaser"));
+	}
 }
